Every employee upsert goes to WebCon in one SQL command, however many employees the client has. For a large workforce that is one very long command text built up in memory and run as a single statement batch. If that batch fails, nothing is written. Integrations should be able to choose a limit on how many employees go into one command, so the work is split into several smaller commands. Existing callers that create the sync item without arguments must keep today's single-command behaviour.

Today `Push` first forces every employee row to load. It sizes a `StringBuilder` at the loaded row count times 800 characters. It then appends one `BuildInsertOrUpdateSqlQuery` result per `Pracownik`, each followed by a line break. After the loop the whole text goes into `command.CommandText`, and the command runs once with `ExecuteNonQuery`, unless the builder is empty. The header comment and the inline comment both say it plainly: all upserts are sent as one batch in a single command. There is no way to change that.

The weakness follows from the number of employees. With thousands of them, the command text grows to several megabytes. The upfront capacity reserves all of that memory at once, and the server has to parse and run one huge batch. A timeout or an error anywhere in that batch costs the whole push. A caller that knows its client is large has no way to ask for smaller pieces. The nearest thing the code already suggests is the per-row 800-character estimate, which shows the upserts are independent units. They can be grouped into commands of any size without changing what each one does.

I want an optional batch size. A value of zero or less means no limit, which is exactly today's behaviour. A positive value means a command is sent as soon as that many upserts have collected. The rest go out in one final command after the loop. I pass the value through a new constructor overload taking `int batchSize`. The existing parameterless constructor chains to it with zero, so `new EmployeeSyncItem()` in the sync list and in the push test compiles and behaves as before. I do not read it from `IConfigInfoProvider`: that interface lives elsewhere, and I would be guessing at its shape and at whatever storage backs it. A constructor argument keeps the change inside this class and leaves stored settings alone.

Sending a batch happens in two places: inside the loop when a batch fills, and after the loop for the remainder. I therefore move the send into a small private static helper. It takes the `SqlCommand` and the builder, does nothing and returns 0 when the builder is empty, and otherwise sets `CommandText` and runs `ExecuteNonQuery`. It then clears the builder and returns the reported count. The "an empty batch is not sent" rule moves into that helper with its comment. The old inline ternary goes away. Clearing the builder lets one buffer be reused for every batch. So the capacity should be sized for one batch, not for every row. I compute the rows per command as the smaller of the batch size and the loaded count when a limit is set, and as the loaded count otherwise. I adjust the sizing comment to match.

`affectedRows` now starts at zero before the loop and adds up each command's result. The existing "Affected rows" trace therefore still reports one total for the upserts. The later `affectedRows = command.ExecuteNonQuery()` for the DELETE still assigns the same `int` variable, so the trace after it is unchanged. If the built upserts probably turn off row counts and each command reports -1, the sum would be -1 per batch rather than a single -1. That only affects a trace line, and I accept it.

Take three employees A1, B2 and C3 as an example. Without a batch size, the loop never sends anything, the counter never triggers, and the final helper call sends one command with all three upserts, as today. With a batch size of 2, the upserts for A1 and B2 go out as soon as B2 is appended. The builder is cleared and the counter reset, C3 is appended, and the final call sends a command with only C3's upsert. With no employees at all, both paths skip the send because the builder is empty. The DELETE then uses the `@clientId` form as before.

There are a few edge cases. When the employee count is an exact multiple of the batch size, the last in-loop send empties the builder. The final helper call then sees an empty builder and returns 0 without running an empty command, which would throw. A batch size of 1 sends each employee on its own. A negative batch size counts as no limit, because both the capacity choice and the in-loop check test `batchSize > 0`. Otherwise a negative value would make the capacity computation negative and the constructor of `StringBuilder` would throw.

The DELETE part does not change. It still runs once, after all upserts, with the full list of codes. It reuses the same command object, and its `CommandText` is always overwritten before execution, whatever the last batch left there. The `@clientId` parameter is still added only at that point, so the upsert commands run without parameters, as they do now.

The header comment claims a single command, so I mend its second sentence. It now says the upserts go out in one command by default, or in commands of at most the batch size. The rest of that comment stays as it is. I also add a short doc comment on the new constructor explaining that zero or less keeps everything in one command.

A test should pin down that `new EmployeeSyncItem().Push(session)` leaves the same WebCon rows as before. It should also check that a small batch size, for example 2 over a session with more employees than that, produces the same final Employee table as an unbatched push. Another case worth covering is a batch size that divides the employee count exactly, to show that no empty command is attempted at the end.

@@ -1,7 +1,8 @@
 /*
  * Pushes the enova employees to the WebCon Employee table, then removes this client's WebCon
  * employees whose codes enova no longer has. The base class builds one upsert per employee, and
- * all of them go out in a single command. One DELETE then keeps only the current codes. Field
+ * by default they all go out in a single command, or in commands of at most the batch size
+ * upserts each when one is given. One DELETE then keeps only the current codes. Field
  * values come from each employee's record as of today.
  */
 using Microsoft.Data.SqlClient;
@@ -21,10 +22,20 @@
 {
     private static readonly Logger log = LogManager.GetCurrentClassLogger();
     private readonly IConfigInfoProvider config;
+    private readonly int batchSize;
 
-    public EmployeeSyncItem()
+    public EmployeeSyncItem() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the item with a limit on how many employee upserts go into one command; zero or
+    /// less sends them all in a single command.
+    /// </summary>
+    public EmployeeSyncItem(int batchSize)
     {
         this.config = DependencyContainer.Instance.GetInstance<IConfigInfoProvider>();
+        this.batchSize = batchSize;
     }
 
     public void Push(Session session)
@@ -37,10 +48,15 @@
 
             var pracownicy = KadryModule.GetInstance(session).Pracownicy;
             // Loads all employee rows first, so the builder below is sized at about 800 characters
-            // per loaded row.
+            // per row it holds at once: every loaded row, or one batch when a batch size is set.
             pracownicy.PrimaryKey.ForceAllRows();
 
-            StringBuilder textSb = new StringBuilder(pracownicy.Rows.Loaded.Count * 800);
+            var rowsPerCommand = this.batchSize > 0
+                ? Math.Min(this.batchSize, pracownicy.Rows.Loaded.Count)
+                : pracownicy.Rows.Loaded.Count;
+            StringBuilder textSb = new StringBuilder(rowsPerCommand * 800);
+            var affectedRows = 0;
+            var pendingUpserts = 0;
             
             foreach (Pracownik pracownik in pracownicy)
             {
@@ -49,12 +65,19 @@
                 textSb.Append(BuildInsertOrUpdateSqlQuery("Employee", "Employee_ID", pracownik.Kod,
                     this.GetFields(pracownik, false), this.GetFields(pracownik, true)));
                 textSb.AppendLine();
+                pendingUpserts++;
+
+                // With a batch size set, a full batch is sent before the next employee is added.
+                if (this.batchSize > 0 && pendingUpserts >= this.batchSize)
+                {
+                    affectedRows += ExecuteUpserts(command, textSb);
+                    pendingUpserts = 0;
+                }
             }
 
-            // All upserts are sent as one batch in a single command.
-            // An empty batch is not sent: a command with no text throws.
-            command.CommandText = textSb.ToString();
-            var affectedRows = textSb.Length > 0 ? command.ExecuteNonQuery() : 0;
+            // Whatever is left goes out in one last command; without a batch size that is every
+            // upsert at once.
+            affectedRows += ExecuteUpserts(command, textSb);
             
             log.Trace("Affected rows: " + affectedRows);
             log.Trace("Removing emplyess not found in enova database...");
@@ -102,6 +125,23 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Sends the upserts collected in the builder as one command and empties the builder.
+    /// </summary>
+    private static int ExecuteUpserts(SqlCommand command, StringBuilder upserts)
+    {
+        // An empty batch is not sent: a command with no text throws.
+        if (upserts.Length == 0)
+        {
+            return 0;
+        }
+
+        command.CommandText = upserts.ToString();
+        var affectedRows = command.ExecuteNonQuery();
+        upserts.Clear();
+        return affectedRows;
+    }
+
     private SqlValue[] GetFields(Pracownik pracownik, bool isInsert)
     {
         var fields = new System.Collections.Generic.List<SqlValue>()
